In the blank-forms manager, every tick or untick of a form makes the Open command announce that its availability may have changed, even when the answer is the same as before. Each bound control then asks again, and each question searches the form list for a selected entry. Picking several forms in a row repeats that work for nothing. The command should announce a change only when an answer it has already given is no longer right. Controls must still enable and disable at the same moments as today, including while an open is running.

The cost sits in the subscription made at startup. Every value from SelectedItemsChanged calls OpenFormsCommand.RaiseCanExecuteChanged, with no look at whether anything about the command has changed. In WPF each control bound to the command responds to that event by calling CanExecute, which lands in OpenFormsCanExecute. Unless an open is running, that method runs Items.Any over the inner model's items. One tick therefore costs one announcement plus one search for every bound control.

Any stops at the first selected item, so the search is cheap when the selection is near the top and close to a full pass when it is near the bottom. With 400 items and only the last one selected, each question looks at 400 items. With two bound controls, that makes 800 checks for one selection change. The figures are mine, but the shape follows directly from the predicate.

Most of those answers cannot differ from the previous one. The command only cares whether at least one form is selected and whether an open is in progress. Going from one selected form to two, or from five to four, leaves both facts alone. Only the step between none and one, in either direction, and the start and end of an open can alter the result. Those are the moments worth announcing.

The simplest fix would be to store the last computed boolean and raise when it differs. I do not trust that, because controls do not ask only in response to the event. A control that loads late asks at that point and receives the live value. Suppose the stored value is false, a form is ticked, a control loads and hears yes, and the form is unticked before the notification arrives. The stored value still matches, nothing is raised, and that control stays enabled.

Keeping only the last answer given has a similar hole. One control may have heard yes and another, asking later, no. If no is now right, a single remembered value says all is well while the first control is wrong. What matters is whether any answer handed out since the last announcement contradicts the present state. Two flags express that exactly: one for having answered yes, one for having answered no.

So OpenFormsCanExecute computes the live result, marks the matching flag and returns the result. The rule itself moves unchanged into CanOpenForms, so that the refresh can evaluate it without counting as a question from a control. RefreshOpenFormsCommand then compares the live result with the flag for the opposite answer and raises only if that flag is set. If neither flag is set, nobody holds an answer, and it returns without searching at all.

I also considered keeping a selected count or a snapshot of the selected items, which would remove the search as well. That would tie correctness to every selection change, and any replacement of the item list, being reported in step. Whether the inner model promises that still has to be checked, and a wrong count would leave the command wrong until something reset it. Reading the live items keeps the present rule and still removes the repeated questions.

The order inside the refresh matters. Both flags have to be cleared before the event is raised, because a control may ask again synchronously from inside it. If I cleared them afterwards, I would erase the fresh answers and the next real change would go unannounced. If the command delivers the event later through a synchronization context, clearing first is still safe: whoever was told will ask when the event arrives and get the live value then.

Take one bound button that has already heard no, and four steps: tick A, tick B, untick A, untick B. Under the present lines that is four announcements and four questions from the button. Under the new lines, ticking A finds yes against a recorded no and raises. Ticking B finds yes against a recorded yes and stays silent, and so does unticking A because B is still selected. Unticking B finds no against yes and raises. That is two announcements, with the same visible state after each step.

This is not free at the transitions. When the answer does flip, the refresh does one search of its own before the controls do theirs, so that step costs one search more than now. When the answer does not flip, the work drops from one search per control plus the event to a single search. Building up or trimming a selection consists mostly of the second kind, so the exchange is worthwhile, and it improves with every additional control bound to the command.

OpenFormsExecute has two raises of its own, and both should go through the same refresh. At the start, _openInProgress has just become true, so the live answer is no, and a button that heard yes is told immediately, before the first await. In the finally block the flag is cleared first and the refresh then sees the real selection. If the selection became empty during the open, the answer remains no and there is nothing to announce.

Selection changes that arrive during an open also get cheaper. CanOpenForms tests _openInProgress before it touches the items, so the refresh gets no without a search, finds that the controls already hold no, and returns. A control that appears mid-open and asks also hears no. Its answer is recorded, so the refresh in the finally block will find it out of date if forms are still selected. The check that drops open requests during an open is untouched.

One difference is noticeable from outside: code listening to CanExecuteChanged on OpenFormsCommand hears fewer events, and hears none if CanExecute has never been asked. A listener using that event as a stand-in for selection changes would miss some, though that is probably nobody's intention, given that SelectedItemsChanged exists for it. The refresh also reads the items on whichever thread delivers the notification. That is probably the UI thread, as selection comes from user input, but it should be confirmed.

Tests should count CanExecuteChanged events after first calling CanExecute, and calling it again on each event: one when the first form is selected, none for the second, one when the last is cleared. Another should have one caller hear no and a later one hear yes without a notification between them, then send a notification and expect an event, which pins the need for both flags. A third should start an open, change the selection while it waits, and check that the command reports no throughout and the correct answer once it ends.

@@ -6,7 +6,9 @@
  * from OpenFormsCommand or from the inner model's OpenSelectedForms stream, and both go through
  * OpenFormsExecute. That method gets a connected client repository, may ask which client to use,
  * and passes the selected master ids to the item handler. The shared _openInProgress flag stops a
- * second open from starting while one is still awaiting.
+ * second open from starting while one is still awaiting. Selection changes arrive far more often than
+ * the open command's availability changes, so RefreshOpenFormsCommand raises CanExecuteChanged only
+ * when an answer already given to a bound control has become wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,22 @@
         private readonly Forms.Storage.IRepositoryResolver _repositoryResolver;
         private readonly ISafePathExecuter _safePathExecuter;
         /// <summary>
-        /// Stays true for the whole of OpenFormsExecute. OpenFormsCanExecute and the
-        /// OpenSelectedForms subscription both read it to refuse re-entry.
+        /// Stays true for the whole of OpenFormsExecute. CanOpenForms and the OpenSelectedForms
+        /// subscription both read it to refuse re-entry.
         /// </summary>
         private bool _openInProgress;
+
+        /// <summary>
+        /// True when OpenFormsCanExecute has answered "yes" since CanExecuteChanged was last raised
+        /// by RefreshOpenFormsCommand.
+        /// </summary>
+        private bool _answeredCanOpen;
+
+        /// <summary>
+        /// The same for the answer "no". Both can be true at once, because controls may ask at
+        /// different times; a single remembered answer would lose the older one.
+        /// </summary>
+        private bool _answeredCannotOpen;
 
         private UI.SelectFormsViewModel _selectFormsViewModel;
 
@@ -252,7 +266,56 @@
             AddMenuItem(new Sollavo.IntelliForms.BaseModels.Plugins.PluginCommand { Caption = "_Support" }, 3d, new[] { "TopMenu", "_Support" });
         }
 
+        /// <summary>
+        /// Answers the controls bound to OpenFormsCommand and records which answer was given, so
+        /// that RefreshOpenFormsCommand can tell whether any of them is out of date.
+        /// </summary>
         private bool OpenFormsCanExecute(string source)
+        {
+            var canOpen = CanOpenForms();
+            if (canOpen)
+            {
+                _answeredCanOpen = true;
+            }
+            else
+            {
+                _answeredCannotOpen = true;
+            }
+
+            return canOpen;
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged only if an answer given since the last raise is now wrong.
+        /// Each raise makes every bound control ask again, and each question may search all items,
+        /// so changes that leave the answer alone must stay silent.
+        /// </summary>
+        private void RefreshOpenFormsCommand()
+        {
+            // Nobody holds an answer, so none can be out of date and the search is not needed.
+            if (!_answeredCanOpen && !_answeredCannotOpen)
+            {
+                return;
+            }
+
+            var isOutOfDate = CanOpenForms() ? _answeredCannotOpen : _answeredCanOpen;
+            if (!isOutOfDate)
+            {
+                return;
+            }
+
+            // Cleared before raising, because controls may ask again from inside the event and
+            // their new answers have to be kept.
+            _answeredCanOpen = false;
+            _answeredCannotOpen = false;
+            OpenFormsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The rule behind OpenFormsCanExecute, always read from the live selection. It records
+        /// nothing, so RefreshOpenFormsCommand can use it without counting as a control.
+        /// </summary>
+        private bool CanOpenForms()
         {
             // Returns false while an open runs or nothing is selected. Before startup
             // SelectFormsViewModel is null, and the ?? false turns that into false.
@@ -269,10 +332,10 @@
             {
                 try
                 {
-                    // The flag is set and CanExecute re-raised before the first await, so the open
-                    // command disables at once.
+                    // The flag is set and the command refreshed before the first await, so every
+                    // control that was told it can open disables at once.
                     _openInProgress = true;
-                    OpenFormsCommand.RaiseCanExecuteChanged();
+                    RefreshOpenFormsCommand();
 
                     var selectedItems = SelectFormsViewModel.Items.Where(i => i.IsSelected);
                     // ToArray fixes the ids now, so selection changes made while the dialog is
@@ -366,7 +429,8 @@
                     // cancelled, so the command always becomes usable again.
                     _openInProgress = false;
 
-                    OpenFormsCommand.RaiseCanExecuteChanged();
+                    // Stays silent if the selection became empty while the open was running.
+                    RefreshOpenFormsCommand();
                 }
             }
         }
@@ -401,8 +465,9 @@
 
         /// <summary>
         /// Builds the inner model and copies its three commands onto this object. Open requests
-        /// arriving while an open runs are dropped, and every selection change re-evaluates
-        /// OpenFormsCommand. Returns an already-completed task.
+        /// arriving while an open runs are dropped. Every selection change refreshes
+        /// OpenFormsCommand, which notifies its controls only when their answer has changed.
+        /// Returns an already-completed task.
         /// </summary>
         public Task OnApplicationStartup()
         {
@@ -411,7 +476,7 @@
             ChooseStateCommand = SelectFormsViewModel.ChooseStateCommand;
             OpenInstructionsCommand = SelectFormsViewModel.OpenInstructionsCommand;
             SelectFormsViewModel.OpenSelectedForms.Subscribe(s => { if (!_openInProgress) OpenFormsExecute(s); });
-            SelectFormsViewModel.SelectedItemsChanged.Subscribe(model => OpenFormsCommand.RaiseCanExecuteChanged());
+            SelectFormsViewModel.SelectedItemsChanged.Subscribe(model => RefreshOpenFormsCommand());
 
             return Task.FromResult(0);
         }
